The command tests leave several behaviours unpinned. GetPrevious and GetNext are described as peeks, but nothing checks that the current position stays put after one. After the oldest entry is dropped, nothing checks that the new first entry has nothing before it. Negative capacities and the smallest history, capacity one, are never exercised. For link names, the NoteEdit argument is never read back as a number, an arbitrary unknown name is never tried, and empty or bad numeric arguments are only partly covered. These cases should be pinned so that regressions in navigation or link parsing show up.

The history test saves a, b and c into a history with capacity 3. It peeks with GetPrevious and then makes two MovePrevious calls to reach a. It steps forward once, saves d to cut off c, and saves c again to push a out. The comment says GetPrevious "only peeks". The only evidence for that is that two later moves still land on a. CurrentPosition is never read around a peek, so a peek that moved the position and a move that skipped back to compensate would get through. The same goes for GetNext, which is called at a and followed by MoveNext. The position after that MoveNext is never asserted either, although the comment further down assumes b at index 1.

So at the first peek I want to assert that the position is still 2 and that PreviousAvailable is true while NextAvailable is false. At the GetNext peek I want the position to read 0 with NextAvailable true, and after MoveNext it should read 1. Each of these values follows from the walk the test already does. With a, b, c saved the last index is 2. Two steps back give 0, and one step forward gives 1. The comment above the first peek only promises that the two moves still go from c back to a, so I extend it to say the position stays at c.

At the end the test holds b, d, c, steps back twice and peeks d with GetNext. Two steps back from index 2 reach index 0. That is b, the new first entry now that a has been dropped. The test never checks that the history knows this is the start. A trimming bug that left a stale slot in front would pass. I add checks there that CurrentPosition is 0, PreviousAvailable is false and NextAvailable is true. The previous-available check is the one that matters, because it ties the capacity trim to the navigation flags.

Only capacity 0 is tested for rejection. A negative capacity is probably checked by the same guard, likely a "less than one" comparison. Still, a guard written as an equality test against zero would accept -1 and fail later in a far less readable way. I add new CommandHistory(-1) next to the zero case and expect the same ArgumentOutOfRangeException. I update that comment to mention negative values.

Capacity one is the tightest case of the drop-oldest rule, so it gets its own test rather than being folded into the long walk. After saving a, the position is 0 and neither direction is available. Saving b makes two entries, over the capacity of 1, so a goes. By the same rule the larger test pins down, where the position stays at the last index, the position stays at 0. Neither direction is available, and MovePrevious throws the same InvalidOperationException the main test expects at the start. If the trim ran before the append, or the position were left pointing one past the end, this test would show it straight away.

On the Named side, TagView is checked with "two words" but never with an empty argument. PriorityView already treats an empty argument specially and yields Low, so it is worth recording that TagView passes "" through as an empty string and does not reject or replace it. NoteEdit is checked only by its Name. Its "3" argument is probably parsed like NoteView's, so I cast to CommandEventParamArgs<int> and expect 3. That confirms the link carries a note number and not a string.

For errors, ClearHistory is the only rejected name, and it is a real command that links simply may not carry. An arbitrary name such as "NoSuchCommand" goes through the fallback path rather than an explicit exclusion, if the two differ. That name should produce the same ArgumentException, with ErrorMsg_UnknownNamedCommand filled in with "NoSuchCommand". Non-numeric input is covered only for NoteView with "abc". An empty NoteView argument probably reaches an int parse too and so fails with FormatException, not a default of 0 the way PriorityView defaults to Low. A non-numeric NoteEdit argument should fail the same way.

Two inputs show the new checks. Under the present lines, a history of capacity 1 that receives a and then b is never built, so no test says whether it ends at position 0 or errors. Under the new test the expected result is position 0, no previous, no next, and a throw on MovePrevious. For Named("NoteView", ""), nothing asserts the outcome today. The new check expects FormatException, which matches how "abc" already behaves.

Everything stays within the API the file already uses. That is CommandHistory with its move, peek and save members, CommandBuilder's factory methods and Named, the error format constant, and the enum and parameter types. No existing assertion is dropped or weakened. The new assertions sit beside the existing ones at the points where their values are already known.

@@ -24,15 +24,23 @@
             history.SaveCommand(a);
             history.SaveCommand(b);
             history.SaveCommand(c);
-            // GetPrevious only peeks: the two moves that follow still go from c back to a.
+            // GetPrevious only peeks: the position stays at c, index 2, and the two moves that
+            // follow still go from c back to a.
             Assert.Same(b, history.GetPrevious());
+            Assert.Equal(2, history.CurrentPosition);
+            Assert.True(history.PreviousAvailable);
+            Assert.False(history.NextAvailable);
             history.MovePrevious();
             history.MovePrevious();
             Assert.False(history.PreviousAvailable);
             // Moving before the first entry throws instead of staying put.
             Assert.Throws<InvalidOperationException>(() => history.MovePrevious());
+            // GetNext peeks too, so the position stays at a, index 0, until MoveNext.
             Assert.Same(b, history.GetNext());
+            Assert.Equal(0, history.CurrentPosition);
+            Assert.True(history.NextAvailable);
             history.MoveNext();
+            Assert.Equal(1, history.CurrentPosition);
 
             // At b, at index 1, saving d discards c, which gives a, b, d with the position at
             // index 2.
@@ -48,8 +56,30 @@
             history.MovePrevious();
             history.MovePrevious();
             Assert.Same(d, history.GetNext());
-            // A capacity of zero is rejected.
+            // Two steps back from index 2 reach b at index 0, the new first entry, and there is
+            // nothing before it now that a is gone.
+            Assert.Equal(0, history.CurrentPosition);
+            Assert.False(history.PreviousAvailable);
+            Assert.True(history.NextAvailable);
+            // A capacity of zero is rejected, and so is a negative one.
             Assert.Throws<ArgumentOutOfRangeException>(() => new CommandHistory(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new CommandHistory(-1));
+        }
+
+        [Fact]
+        public void HistoryOfCapacityOneKeepsOnlyTheLatestCommand()
+        {
+            CommandHistory history = new CommandHistory(1);
+            CommandEventArgs a = CommandBuilder.CloudTagView(), b = CommandBuilder.AllNotesView();
+            history.SaveCommand(a);
+            Assert.Equal(0, history.CurrentPosition);
+            Assert.False(history.PreviousAvailable || history.NextAvailable);
+            // Saving b makes two entries, over the capacity of 1, so a is dropped and the
+            // position stays at index 0 with nowhere to go either way.
+            history.SaveCommand(b);
+            Assert.Equal(0, history.CurrentPosition);
+            Assert.False(history.PreviousAvailable || history.NextAvailable);
+            Assert.Throws<InvalidOperationException>(() => history.MovePrevious());
         }
 
         [Fact]
@@ -61,9 +91,12 @@
             Assert.Equal("two words", tag.Argument);
             Assert.Equal(CommandTypeEnum.ViewChange, tag.CommandType);
             Assert.True(tag.SaveInHistory);
-            // NoteView parses its text into an int.
+            // An empty TagView argument stays an empty string.
+            Assert.Equal("", ((CommandEventParamArgs<string>)CommandBuilder.Named("TagView", "")).Argument);
+            // NoteView and NoteEdit parse their text into an int.
             Assert.Equal(5, ((CommandEventParamArgs<int>)CommandBuilder.Named("NoteView", "5")).Argument);
             Assert.Equal(CommandNames.NoteEdit, CommandBuilder.Named("NoteEdit", "3").Name);
+            Assert.Equal(3, ((CommandEventParamArgs<int>)CommandBuilder.Named("NoteEdit", "3")).Argument);
             CommandEventParamArgs<PriorityLevelEnum> priority
                 = (CommandEventParamArgs<PriorityLevelEnum>)CommandBuilder.Named("PriorityView", "");
             // An empty PriorityView argument yields Low.
@@ -78,8 +111,14 @@
             // filled with that name.
             ArgumentException unknown = Assert.Throws<ArgumentException>(() => CommandBuilder.Named("ClearHistory", ""));
             Assert.Equal(string.Format(CommandBuilder.ErrorMsg_UnknownNamedCommand, "ClearHistory"), unknown.Message);
-            // A non-numeric NoteView argument fails with FormatException.
+            // Any other unknown name gets the same message, filled with that name.
+            ArgumentException other = Assert.Throws<ArgumentException>(() => CommandBuilder.Named("NoSuchCommand", ""));
+            Assert.Equal(string.Format(CommandBuilder.ErrorMsg_UnknownNamedCommand, "NoSuchCommand"), other.Message);
+            // A non-numeric or empty NoteView argument fails with FormatException, and so does a
+            // non-numeric NoteEdit argument.
             Assert.Throws<FormatException>(() => CommandBuilder.Named("NoteView", "abc"));
+            Assert.Throws<FormatException>(() => CommandBuilder.Named("NoteView", ""));
+            Assert.Throws<FormatException>(() => CommandBuilder.Named("NoteEdit", "abc"));
         }
     }
 }
